Choosing a list entry that no row currently shows, such as one just added to the list, makes the picker spin to an unrelated row and treat it as the choice. Such a request should leave the rows and the current selection untouched, so callers never get an entry they did not ask for.

SetChooseItemIndexFromDataList looks for the row whose text equals dataList[chooseItemIndex] and then rotates the children so that this row lands in the middle slot. The search result lives in currentIndex, which starts at 0. That is also a legitimate answer, the first sibling, so a search that finds nothing is indistinguishable from one that matched the first row. The code after the loop never asks which of the two happened and goes on to rotate. The situation is easy to reach: the Lua binding exposes both AddRowData and this method, and AddRowData extends the list without creating a row.

Take five rows a, b, c, d, e with slot 2 and a sixth list entry f that has no row. Asking for index 5 leaves currentIndex at 0 today, so a is treated as the match and is brought to the slot, although the caller asked for f. With a start value of -1 and a check after the loop, the same call returns with c still in the middle. Asking for index 4 finds e at sibling 4, which is greater than 2, and rotates twice exactly as now.

Changing the start value alone is not enough. A -1 is not greater than defaultIndex, so it would probably be taken for a row above the slot and cause even more rotation. The explicit return is what stops that. I also considered creating a row for the missing entry or throwing, but the first changes how many rows the picker shows and the second would break scripts that make this call today. Leaving the wheel alone is the mildest honest answer, and the summary should say so, since the caller gets no other signal.

A genuine match at sibling 0 must keep working, because 0 is still a valid result and only negative values bail out. A test should pin down both: choosing the entry shown by the first row brings it to the middle, while choosing an added entry without a row leaves the chosen text and the sibling order as they were.

@@ -88,6 +88,7 @@
     /// Rotates the children until the row whose text equals dataList[index] sits in the middle
     /// slot. For example, with 5 rows (slot 2) and the match at sibling 4, the first child is moved
     /// to the end twice.
+    /// When no row shows that text, the rows and the current selection are left as they are.
     /// </summary>
     public void SetChooseItemIndexFromDataList(int index)
     {
@@ -96,7 +97,9 @@
         //如果当前dataList的index不等于默认选中的字符串
         if (dataList[chooseItemIndex] != contentRect.GetChild(defaultIndex).GetComponent<Text>().text)
         {
-            int currentIndex = 0;
+            // Stays at -1 when no row shows the entry, for example one added through AddRowData,
+            // which creates no row. 0 would be mistaken for a match on the first row.
+            int currentIndex = -1;
             //遍历content，获取到等于chooseItemIndex的下标
             for (int i = 0; i < contentRect.childCount; i++)
             {
@@ -105,6 +108,13 @@
                     currentIndex = i;
                     break;
                 }             
+            }
+
+            // Without a matching row there is nothing to bring into the slot, so the order and the
+            // colors stay untouched.
+            if (currentIndex < 0)
+            {
+                return;
             }
 
             // Each move of the first child to the end shifts every row up one slot.
